Showing a layered window takes too much hand assembly. A caller of UpdateLayeredWindow has to disguise the bitmap's width and height as a point, fill in every byte of the blend struct with bare numbers, and cast the alpha flag to int. A blend struct left at its defaults makes the window fully transparent without any error. Callers should be able to give the window's rectangle, the source device context and an opacity from 0 to 255, and get per-pixel alpha blending. They should also be able to convert a drawing size directly. The existing nine-argument call must keep working unchanged.

UpdateLayeredWindow is declared only as the raw import. It takes a destination point, a size, a source point and a blend struct by reference, plus a colour key and a flags value. By-ref arguments need local variables, so each use means four structs declared and filled before the call. All of them follow from three things that the caller already has: where the window goes, how large it is and how opaque it should be.

The size is the first awkward part. The native call takes it as a PackedPoint, but the conversion in that struct copies point.X and point.Y, so it expects a point. A caller holding a System.Drawing.Size has to build a Point from it, which reads as a position although it means an extent. A SetFrom overload that takes a Size removes that detour, and FromSize gives the same conversion as a single expression.

The blend struct is the second part, and the riskier one. BlendFunction is four bare byte fields with no helper to fill them. A default instance has SourceConstantAlpha at 0, which scales the whole bitmap to nothing, and AlphaFormat at 0, which ignores the bitmap's own alpha channel. Neither mistake gives a compile error, and the native call can still report success, so the only symptom is a window that is invisible or has wrong edges.

I therefore add FromOpacity to BlendFunction. It sets the source-over operation, zero flags, the given constant alpha and the per-pixel alpha format. The two fixed values go into a small constants class, BlendValues, next to AlphaFlags, because named integer constants already live in nested classes here. I declare them as byte, so they can be assigned to the fields without a cast.

The last piece is an overload of UpdateLayeredWindow that takes the window handle, the destination DC, a Rectangle, the source DC and the opacity. It builds the structs and forwards to the import. I keep the name because it is the same operation with friendlier arguments. The parameter counts are five and nine, so an existing nine-argument call cannot bind to the new method. The overload also absorbs a type mismatch: Alpha is the uint 2u, while the import takes its flags as int, so the cast now sits in one place.

Changing the import itself would be the other route, for instance by retyping its size parameter or its flags. That would break any code that already passes a PackedPoint or an int, and such callers probably exist. I also considered having the overload create and release the device contexts. I decided against it, because the header comment makes the caller responsible for native resources, and a caller that redraws often probably wants to keep its memory DC. The overload therefore only borrows both handles.

As an example, take a window at 10, 20 that is 300 wide and 200 high, with opacity 128. Today the caller must set the destination to 10, 20, wrap 300 and 200 in a Point for the size, leave the source point at 0, 0, and write 0, 0, 128 and 1 into the blend bytes. It then passes 0 as the colour key and 2 as the flags. With the overload, the caller passes new Rectangle(10, 20, 300, 200) and 128, and the import receives exactly those values. If the caller forgets the blend bytes today, the alpha that arrives is 0 instead of 128, and nothing shows.

At the edges, opacity is a byte, so every possible value is valid and no clamping is needed: 0 is fully transparent, and 255 leaves only the bitmap's own alpha in effect. Negative coordinates pass through unchanged, which matters for a monitor to the left of the primary one. An empty rectangle is forwarded as it stands, and the bool result of the native call is returned to the caller. The comment on the overload states what it cannot check: the window needs the layered style, and the selected bitmap must be 32-bit with premultiplied alpha.

The memory layout must not move, since native code reads these structs directly. Methods add nothing to a struct's layout, so BlendFunction stays at four bytes under Pack=1, and PackedPoint gains no field. The header comment does need attention. It names SetFrom and FromRectangle as the ways into the structs, so I extend it with the new conversions and mention the managed overload.

A test can cover the conversions without a window. FromSize of 300 by 200 should give X 300 and Y 200, and FromOpacity(128) should give the bytes 0, 0, 128 and 1. Marshal.SizeOf should report 4 for BlendFunction and 8 for PackedPoint, to guard the layout. The overload itself needs a real layered window, so I would check it by hand at opacities 0, 128 and 255.

@@ -1,8 +1,9 @@
 /*
  * Declares Win32 interop: structs that mirror native point, rectangle and blend layouts, named
  * integer constants, and P/Invoke signatures into gdi32, user32 and kernel32. Values move from
- * System.Drawing into the structs through SetFrom or FromRectangle, pass by reference into calls
- * such as GetWindowRect and UpdateLayeredWindow, and come back through WriteTo. The class holds no
+ * System.Drawing into the structs through SetFrom, FromRectangle or FromSize, pass by reference
+ * into calls such as GetWindowRect and UpdateLayeredWindow, and come back through WriteTo. A
+ * managed overload of UpdateLayeredWindow fills the structs for its caller. The class holds no
  * state, and the device contexts and GDI objects these calls return are native resources the
  * caller must release.
  */
@@ -124,6 +125,22 @@
 				X = point.X;
 				Y = point.Y;
 			}
+
+			/// <summary>
+			/// Stores the width in X and the height in Y, as UpdateLayeredWindow expects.
+			/// </summary>
+			public void SetFrom(System.Drawing.Size size)
+			{
+				X = size.Width;
+				Y = size.Height;
+			}
+
+			public static PackedPoint FromSize(System.Drawing.Size size)
+			{
+				PackedPoint result = default(PackedPoint);
+				result.SetFrom(size);
+				return result;
+			}
 		}
 
 		/// <summary>
@@ -140,6 +157,20 @@
 			public byte SourceConstantAlpha;
 
 			public byte AlphaFormat;
+
+			/// <summary>
+			/// Blends with the bitmap's own alpha channel, scaled by opacity: 0 is fully
+			/// transparent, 255 leaves the per-pixel alpha as it is.
+			/// </summary>
+			public static BlendFunction FromOpacity(byte opacity)
+			{
+				BlendFunction result = default(BlendFunction);
+				result.BlendOp = BlendValues.SourceOver;
+				result.BlendFlags = 0;
+				result.SourceConstantAlpha = opacity;
+				result.AlphaFormat = BlendValues.SourceAlpha;
+				return result;
+			}
 		}
 
 		internal static class WindowHandles
@@ -199,6 +230,16 @@
 			public const int ExtendedFlag = 1024;
 		}
 
+		/// <summary>
+		/// Typed as byte so the values fit the BlendFunction fields without a cast.
+		/// </summary>
+		internal static class BlendValues
+		{
+			public const byte SourceOver = 0;
+
+			public const byte SourceAlpha = 1;
+		}
+
 		internal static class AlphaFlags
 		{
 			public const uint Alpha = 2u;
@@ -303,5 +344,20 @@
 
 		[DllImport("User32.dll", CharSet=CharSet.Auto)]
 		internal static extern bool UpdateLayeredWindow(IntPtr hWnd, IntPtr hdcDest, ref NativePoint destPoint, ref PackedPoint size, IntPtr hdcSource, ref NativePoint sourcePoint, int colorKey, ref BlendFunction blend, int flags);
+
+		/// <summary>
+		/// Places the window at bounds and paints it from the top left corner of hdcSource. The
+		/// window needs the layered style, and the bitmap selected into hdcSource must be 32-bit
+		/// with premultiplied alpha. Both device contexts still belong to the caller.
+		/// </summary>
+		internal static bool UpdateLayeredWindow(IntPtr hWnd, IntPtr hdcDest, System.Drawing.Rectangle bounds, IntPtr hdcSource, byte opacity)
+		{
+			NativePoint destPoint = default(NativePoint);
+			destPoint.SetFrom(bounds.Location);
+			PackedPoint size = PackedPoint.FromSize(bounds.Size);
+			NativePoint sourcePoint = default(NativePoint);
+			BlendFunction blend = BlendFunction.FromOpacity(opacity);
+			return UpdateLayeredWindow(hWnd, hdcDest, ref destPoint, ref size, hdcSource, ref sourcePoint, 0, ref blend, (int)AlphaFlags.Alpha);
+		}
 	}
 }
